Voice motion rows with blank voice fields load with misleading values. An empty path stays an empty string, yet the sound code takes only a null path to mean "no clip", so a silent motion can still be treated as having something to play. A clip whose lip size ratio was never filled in gets a ratio of 0, as if someone had asked for a closed mouth.

A motion without a clip should always report a null path. A clip with no ratio set should use the unscaled lip size. Ratios actually entered, including 0, must keep their meaning, and silent motions without a ratio should stay at 0.

The constructor that loads from the master copies the voice fields almost raw. Path is assigned straight from m.Path, so a null column stays null and an empty column stays an empty string. LipSizeRatio is 0 when the column is null and the stored percent divided by 100f otherwise. Both choices avoid a failure at load time, but neither says clearly what a blank field means, and the people who read the object afterwards pay for that.

The path is the clearer case. Inside this constructor, the lookup of the lip sync override is guarded by string.IsNullOrEmpty, so the class itself already regards null and empty as the same thing: no clip. The event group code tests the path in the same way. The sound code, however, compares voiceMotion.Path with null only, and then builds a cue from the path. A row with an empty path therefore passes that check and goes on with an empty cue path. What the sound library does with it still has to be checked, but it is never what a silent row intends.

The lip size ratio is a quieter fault. A null column means that nobody entered a percent, while 0 means that somebody asked for no lip movement at all. The present expression folds the two together. The Live2D voice code reads LipSizeRatio as its ratio and probably multiplies the mouth opening by it, in which case a clip with a forgotten ratio plays with the mouth shut. Nothing fails, so such a row is easy to miss until somebody watches the character speak.

I want to settle both points where the data enters the class, rather than in each reader. I could change the null check in the sound code to accept an empty string, but every later reader would have to remember the same rule, and the two existing ones already disagree. If the class promises that no clip is always a null Path, then the strict check and the lenient one both give the right answer and neither has to change.

The public constructor takes a path as well, so it needs the same promise; otherwise the meaning of Path would depend on how the instance was built. A small private helper that turns an empty string into null serves both constructors. The ratio in the public constructor needs nothing: it is a plain int, so a caller cannot leave it out, and dividing it by 100f remains correct. The override handed in there is also stored exactly as given.

For a missing ratio, the natural neutral value is 1, since the percent scale makes 100 the unscaled size. I do not want to apply it to every row, though. A motion with no clip has no voice to move the lips, and it reports 0 today when its ratio is blank. Keeping 0 there limits the difference to rows that actually play something. This makes the fallback depend on whether a clip exists, so Path has to be settled before the ratio is worked out. The constructor already assigns them in that order.

Take a row with an empty Path and a null LipSizeRatio. Under the present lines it gives Path as an empty string and a ratio of 0; afterwards it gives a null Path and still 0. Now take a row whose Path is "voice_a" with a null LipSizeRatio. At present the ratio comes out as 0, and afterwards it comes out as 1. With the same path and a stored value of 80, the result is 0.8 both before and after, because the division by 100f is kept.

An explicit 0 has to survive, which is why the test stays on null and not on the value. A path made only of spaces is left alone: the present guard does not treat it as blank either, and widening the rule would go beyond what the data calls for. The missing start time also stays at 0, because starting at once is a sensible reading of a blank time. The comment that currently covers TimeMs and LipSizeRatio together must therefore speak of the time only.

The override lookup can then ask the same question as the ratio, namely whether there is a clip. Since Path is null for both blank forms by that point, the condition selects exactly the rows that string.IsNullOrEmpty selects now, and OverrideParam remains null for the others. The properties deserve a short description of these rules, because a reader of Path or LipSizeRatio should not have to open the constructor to learn what null or 0 stands for.

A test should pin down the four combinations of clip or no clip with ratio set or unset, plus an explicit 0 on a row with a clip. It should load one row with a null path and one with an empty path and expect null from both, and it should pass an empty path to the public constructor and expect null there too. One case with a real path and an existing override would confirm that the lookup still runs.

@@ -3,6 +3,10 @@
  * timed motion patterns played with it. The master-backed constructor loads the override and every
  * pattern, and each pattern then loads its own motions, so building one instance reads several
  * master tables. The approach check walks those loaded patterns.
+ *
+ * Blank voice fields mean "not set" and are settled here, so that every reader sees one form: a
+ * motion without a clip has a null Path, whether the source was null or empty, and a clip without a
+ * lip size ratio uses the unscaled lip size. A ratio of 0 that was really entered stays 0.
  */
 using System.Linq;
 using Penguin.DM.Dbapi;
@@ -11,12 +15,18 @@
 {
     public class VoiceMotion
     {
+        /// <summary>
+        /// 口の大きさを補正しない場合の比率.
+        /// </summary>
+        const float UnscaledLipSizeRatio = 1f;
+
         public VoiceMotion(string id, float time, string path, int lipSizeRatio, LipSyncParam overrideParam, VoiceMotionPattern[] voiceMotionPatterns)
         {
             Id = id;
             // time is a float, so this division does not truncate: 1500 becomes 1.5 seconds.
             Time = time / 1000;
-            Path = path;
+            // An empty path means the same as null: there is no clip.
+            Path = ToClipPath(path);
             // Percent to fraction: 80 becomes 0.8.
             LipSizeRatio = lipSizeRatio / 100f;
             OverrideParam = overrideParam;
@@ -28,14 +38,24 @@
             var m = VoiceMotionMaster.Get(id);
 
             Id = m.Id;
-            // A missing TimeMs or LipSizeRatio becomes 0 rather than failing.
+            // A missing TimeMs becomes 0 rather than failing.
             Time = m.TimeMs == null ? 0 : (float)m.TimeMs.Value / 1000;
-            Path = m.Path;
-            LipSizeRatio = m.LipSizeRatio == null ? 0 : m.LipSizeRatio.Value / 100f;
+            // Path must be settled first: HasClip, used below, depends on it.
+            Path = ToClipPath(m.Path);
+            if (m.LipSizeRatio != null)
+            {
+                // Percent to fraction. An explicit 0 is kept as 0.
+                LipSizeRatio = m.LipSizeRatio.Value / 100f;
+            }
+            else
+            {
+                // Not set: a clip plays with the unscaled lip size, a silent motion stays at 0.
+                LipSizeRatio = HasClip ? UnscaledLipSizeRatio : 0f;
+            }
             OverrideParam = null;
-            // The override is looked up only for a non-empty Path; otherwise OverrideParam stays
+            // The override is looked up only when there is a clip; otherwise OverrideParam stays
             // null.
-            if(!string.IsNullOrEmpty(Path))
+            if(HasClip)
             {
                 var lipSyncParamOverride = IdolLipSyncParamOverrideMaster.Get(Path);
                 if(lipSyncParamOverride != null)
@@ -50,7 +70,14 @@
 
         public string Id { get; private set; }
         public float Time { get; private set; }
+        /// <summary>
+        /// ボイスのパス. ボイスがない場合は必ずnull (空文字にはならない).
+        /// </summary>
         public string Path { get; private set; }
+        /// <summary>
+        /// 口の大きさの比率. 1で補正なし.
+        /// マスターで未設定の場合、ボイスがあれば1、なければ0.
+        /// </summary>
         public float LipSizeRatio { get; private set; }
         public LipSyncParam OverrideParam { get; private set; }
         public VoiceMotionPattern[] VoiceMotionPatterns { get; private set; }
@@ -91,5 +118,21 @@
         {
             return new VoiceMotion(id);
         }
+
+        /// <summary>
+        /// 再生するボイスがあるかどうか.
+        /// </summary>
+        bool HasClip
+        {
+            get { return Path != null; }
+        }
+
+        /// <summary>
+        /// 空のパスを「ボイスなし」を表すnullに揃える.
+        /// </summary>
+        static string ToClipPath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
     }
 }
